Simplify the legacy SSL service details class without changing its behaviour. Today CreateBinding mixes reading settings, checking that a DNS identity exists and building the binding, so the actual construction is hard to pick out, and its indentation switches between spaces and tabs. The choice of identity type takes two separate returns for one either/or decision, and the convenience constructor spreads a plain pass-through over six lines. Each member should read as the one thing it does. Constructor signatures, the order in which settings are read, the exception and its message, and the returned identity types must all stay as they are.

CreateBinding does three jobs in one body. It collects the connection pool settings, the DNS identity for T and the authentication type. It then refuses to go on when the identity is null, and finally it hands everything to CreateLegacySslBinding on the binding factory wrapper. The refusal, with its two-line comment and its throw, sits between the collecting and the building, and it takes more room than the three reads together. Someone who wants to know what goes into the binding has to step over it first.

The other two spots have the same trouble on a smaller scale. GetIdentityType answers a single question, whether the authentication type is None, yet it spells that out as a braced early return followed by a second return. The convenience constructor only adds BindingFactoryWrapper.Instance in front of its own four parameters, but does so one argument per line, so it looks like more than a pass-through. None of this is wrong, it is just more text than there are decisions.

For CreateBinding I move the check into a private static method, RequireDnsIdentity, and keep the comment with it as its summary. The body then becomes three reads, one requirement and one call. The helper can still name the service type, because a static method of a generic class sees T, so typeof(T).Name works there just as it does inline. It has to be private, since nothing outside this class has a reason to call it.

I consider folding the reads straight into the argument list of CreateLegacySslBinding, as each local is used as an argument once. That would be shorter, but it would move the reads of the pool settings and of AuthenticationType behind the identity check. At present all three reads happen before the null test. If a settings provider throws while reading the authentication type and the identity is missing too, the caller gets the provider's exception today and would get the host address one after such a move. I keep the locals and their order so that this cannot shift.

The helper takes its argument as object and returns nothing. The local is declared with var, and the only thing the check needs is whether the reference is null, so I have no reason to tie the helper to one identity class or to make it generic. A comparison of an object reference with null is enough here. The WCF identity classes do not, as far as I know, overload the equality operator, so the outcome of the test should be the same as with the inline version.

Two inputs make the equivalence concrete. Take T as an interface called IOrders and a settings provider that returns null for its identity. The present lines read the three values, enter the if block and throw an Exception with the text "Invalid host address for service IOrders". The new lines read the same three values in the same order, call RequireDnsIdentity, and that throws an Exception with the same text. The only difference is one extra frame in the stack trace. With a non-null identity both versions go on to the same call with the same five arguments.

For GetIdentityType, AuthenticationType.None gives typeof(DnsEndpointIdentity) now and gives it from the conditional expression as well. Any other value falls through to typeof(SpnEndpointIdentity) in both forms, including a value that might be added to the enum later. Both branches are of type Type, so the expression needs no cast.

Callers should notice nothing. ServiceResolver builds this class through the convenience constructor with an endpoint name, a relative Uri, the transaction flag and the size limit, and that signature keeps its parameters and its null default. The chained call passes the same arguments in the same order. While I am in CreateBinding I also bring its signature, braces and first lines over to tabs, which the authentication type line and the return statement already use, because those are the lines I am rewriting anyway.

Tests should pin down what must not move. One should give a null identity, expect the exact message with the service type name, and confirm that the wrapper is never asked for a binding. Another should give a real identity and check all five arguments that reach the wrapper, once with a size limit and once with null. A third should cover GetIdentityType for None and for at least one other authentication type. The injectable wrapper probably makes the first two easy to write with a fake, and all of them should hold equally before and after the change.

@@ -24,12 +24,7 @@
 		/// </summary>
 		public LegacySslServiceDetails(string endpointName, Uri relativeAddress, bool requireTransactionFlow,
 			int? maxReceivedMessageSize = null)
-			:this(
-				  BindingFactoryWrapper.Instance,
-				  endpointName, 
-				  relativeAddress, 
-				  requireTransactionFlow, 
-				  maxReceivedMessageSize)
+			: this(BindingFactoryWrapper.Instance, endpointName, relativeAddress, requireTransactionFlow, maxReceivedMessageSize)
 		{
 		}
 
@@ -45,19 +40,13 @@
 			_maxReceivedMessageSize = maxReceivedMessageSize;
 		}
 
-        public override Binding CreateBinding(ISettingsProvider settingsProvider, IEndpointAddressFactory endpointAddressFactory)
-        {
-            var connectionPoolSettings = GetConnectionPoolSettings(settingsProvider);
-
-            var dnsEndpointIdentity = settingsProvider.GetDnsEndpointIdentity(typeof(T));
+		public override Binding CreateBinding(ISettingsProvider settingsProvider, IEndpointAddressFactory endpointAddressFactory)
+		{
+			var connectionPoolSettings = GetConnectionPoolSettings(settingsProvider);
+			var dnsEndpointIdentity = settingsProvider.GetDnsEndpointIdentity(typeof(T));
 			var authenticationType = settingsProvider.AuthenticationType;
 
-            // Without a DNS identity no binding is built. The exception names the service type,
-            // for example "Invalid host address for service IOrders".
-            if (dnsEndpointIdentity == null)
-            {
-                throw new Exception("Invalid host address for service " + typeof(T).Name);
-            }
+			RequireDnsIdentity(dnsEndpointIdentity);
 
 			return _bindingFactoryWrapper.CreateLegacySslBinding(
 				connectionPoolSettings, 
@@ -65,16 +54,25 @@
 				dnsEndpointIdentity, 
 				_maxReceivedMessageSize,
 				authenticationType);
-        }
+		}
+
+		/// <summary>
+		/// Without a DNS identity no binding is built. The exception names the service type,
+		/// for example "Invalid host address for service IOrders".
+		/// </summary>
+		private static void RequireDnsIdentity(object dnsEndpointIdentity)
+		{
+			if (dnsEndpointIdentity == null)
+			{
+				throw new Exception("Invalid host address for service " + typeof(T).Name);
+			}
+		}
 
 		public override Type GetIdentityType(AuthenticationType authenticationType)
 		{
-			if (authenticationType == AuthenticationType.None)
-			{
-				return typeof (DnsEndpointIdentity);
-			}
-
-			return typeof(SpnEndpointIdentity);
+			return authenticationType == AuthenticationType.None
+				? typeof(DnsEndpointIdentity)
+				: typeof(SpnEndpointIdentity);
 		}
 	}
 }
